Several card tests spell out the same steps by hand: the two clicks that end a phase, taking the sabotage card out of the South's hand before the North plays, and the long lookups that read the dynamic message, a card's notifier state and its scale. The reason for a step is written in one test and missing in the others, and a renamed button or scene object would need mending in many tests. State each of these steps and readings once, with its reason, so the tests read as what they check. Every check, value, wait and order must stay as it is.

Four tests end a phase by clicking HUDCanvas/Panel/NextPhase, clicking AlertCanvas/Window/Confirm and then calling run with some number of seconds. Only the test on delayed effects says that the second click answers a confirmation. In the other three, the dragging test, the deck test and the phase-only test, the Confirm click stands without a word, and a reader has to work out why an alert is involved in ending a phase.

The sabotage has the same trouble. Four tests call startPhase and then take Card_Sabotage out of south.cardsInHand. The dragging test explains that the card would cancel the played one at once. The deck test, the phase-only test and the save test do the same thing silently, although all three play the air cover and depend on it staying in play. Someone tidying the save test could easily take that line for leftover setup.

The readings are a smaller case of the same thing. The dynamic message is found by its scene path and a Text component in two tests. The dragging test reaches a card's notifier state three times through find, GetComponent and NotifierState, and a local scale five times through find and transform. These chains are longer than the expected values beside them, so the point of each assertion sits at the edge of the line.

The cause is simply that the class already has short names for some things, such as message for the static text and startPhase for the opening, but none for these. I follow that pattern: dynamicMessage sits beside message, notifierState and scaleOf take a scene path, and two methods cover the steps, startPhaseWithoutSabotage and endPhase.

endPhase takes the seconds to run as a parameter, because the waits really differ. The delayed-effects and phase-only tests wait 0.5 seconds, the deck test waits 8, and the dragging test waits only 0.1 so that it looks at the card while it is shaking. A fixed wait inside the method would break that last check or slow down the others. I also give it no default value, since the length of the wait is part of what each test means.

For the sabotage I considered an optional flag on startPhase. A call such as startPhase(false) says nothing at the place where it is read, and it would touch a method that other tests use in its plain form. A separate method whose name states the difference is clearer, and it calls startPhase itself, so the opening still has one definition. I do not move the step into the constructor either: a test about cancelling needs the South to hold that card.

Take the phase-only test as an example. At present it clicks NextPhase, clicks Confirm, runs 0.5 seconds, and then looks for "Air cover has ended" in the text at MessageCanvas/DynamicMessage/Text. With endPhase(0.5f) and dynamicMessage, the same two clicks go out in the same order, run receives the same 0.5, and the same text component is read afterwards. The assertion gets the same string, and the reflection step that sets phaseOnly stays ahead of the play.

For the readings, take the air cover path in the dragging test. Today the scale check reads the x of find(path).transform.localScale and compares it with 0.6 to two decimal places. scaleOf(path).x is the same value from the same object at the same moment, compared with the same precision. It matters that dynamicMessage is an expression-bodied property, and that the other two are methods: each use looks the object up afresh, so nothing read before a run is mistaken for the state after it.

That freshness counts most in the second half of the dragging test. It stores the resting scale of the propaganda card in a local, shakes the card, expects a different scale after 0.25 seconds and the stored one again a second later. The local has to remain a stored Vector3, and only the reads compared with it go through scaleOf. Since Vector3 is a value type, the stored scale does not move with the card.

The same test also writes the propaganda card's path twice, once as a literal in an assertion and once as a constant declared further down. C# does not let a local constant be used before its declaration, so I declare it next to the air cover's path at the top and use it in both places. No name changes, and a constant has no effect at run time, so moving it up alters nothing that the test does.

One detail of order deserves care. In all four tests that hold back the sabotage, the card leaves the South's hand directly after the phase opens and before any other card is touched. The new method does exactly this and nothing more, so the dragging test still calls setPlayableState(false) on the propaganda afterwards, and the others still fetch and play their cards afterwards.

The explanations move with the steps. The remark about confirmation belongs inside endPhase, and the remark about the South cancelling the card becomes the summary of startPhaseWithoutSabotage, where it holds for all four callers. The deck test's remark on its eight seconds stays beside its call, because it explains that test's choice of wait. The comment about the storm warning and the parade stays with its assertions for the same reason.

I leave the play itself, north.playCard(airCover, null, null), written out in each test. It is short, and what surrounds it differs: the deck test plays the propaganda first, the phase-only test changes an effect beforehand, and the save test takes a save afterwards. Folding the play into the setup would hide the action that the tests are about, so I stop at the steps that are only preparation or reading.

No new test is needed, because the behaviour under test does not change and the assertions are themselves the safeguard. What they must keep pinning down is the highlighted and default states, the scale of 0.6 and its change during the shake, the single callback, the two texts in the dynamic message, and the cards that stay active or end. The whole class still has to be run once the change is in place, with attention to the dragging test, whose 0.1 and 0.25 second waits are the most sensitive to any slip in order.

@@ -44,6 +44,44 @@
     /// </summary>
     static string message => find("MessageCanvas/StaticMessage/Content/Text").GetComponent<TMPro.TMP_Text>().text;
 
+    /// <summary>
+    /// The text of the dynamic message, which reports the cards and events that have ended.
+    /// </summary>
+    static string dynamicMessage => find("MessageCanvas/DynamicMessage/Text").GetComponent<Text>().text;
+
+    /// <summary>
+    /// The notifier state of the card view at a scene path, which tells whether the card is lit.
+    /// </summary>
+    static CardsAnim.CardNotifierState notifierState(string path) =>
+        find(path).GetComponent<CardsAnim.CardView>().NotifierState;
+
+    /// <summary>
+    /// The present scale of the object at a scene path, which changes while a card shakes.
+    /// </summary>
+    static Vector3 scaleOf(string path) => find(path).transform.localScale;
+
+    /// <summary>
+    /// Starts the phase with the sabotage out of the South's hand. The South, a computer, would
+    /// otherwise play it at once and cancel the card that the North plays.
+    /// </summary>
+    void startPhaseWithoutSabotage()
+    {
+        startPhase();
+        south.cardsInHand.removeCard(card("Card_Sabotage"));
+    }
+
+    /// <summary>
+    /// Ends the current phase through the buttons on screen, then advances the game by the given
+    /// number of seconds.
+    /// </summary>
+    void endPhase(float seconds)
+    {
+        // Ending the phase asks for confirmation, and the second click gives it.
+        host.execute("click HUDCanvas/Panel/NextPhase");
+        host.execute("click AlertCanvas/Window/Confirm");
+        run(seconds);
+    }
+
     /// <summary>Closes the messages of the phase start, so that the phase goes on.</summary>
     void startPhase()
     {
@@ -79,14 +117,11 @@
     public void EventsEndAtTheNextPhaseAndDelayedEffectsComeOnTheirTurn()
     {
         startPhase();
-        // Ending the phase asks for confirmation, and the second click gives it.
-        host.execute("click HUDCanvas/Panel/NextPhase");
-        host.execute("click AlertCanvas/Window/Confirm");
-        run(0.5f);
+        endPhase(0.5f);
         // The storm warning ends with the next phase, and the parade's end is reported in the
         // dynamic message.
         Assert.False(evt("Event_StormWarning").isActive);
-        Assert.Contains("Harbor parade has ended", find("MessageCanvas/DynamicMessage/Text").GetComponent<Text>().text);
+        Assert.Contains("Harbor parade has ended", dynamicMessage);
         run(8f);
         // The convoy's second message is due a turn after it sails, so the event stays active.
         ScenarioEvent convoy = evt("Event_SupplyConvoy");
@@ -147,12 +182,11 @@
     [Fact]
     public void TheHumanPlaysACardByDraggingItFromTheHandOnScreen()
     {
-        startPhase();
-        // The South holds back its sabotage, which would cancel the card at once.
-        south.cardsInHand.removeCard(card("Card_Sabotage"));
+        startPhaseWithoutSabotage();
         card("Card_Propaganda").setPlayableState(false);
         const string path = "HUDCanvas/Cards/Hand/Card_AirCover";
-        Assert.Equal(CardsAnim.CardNotifierState.HIGHLIGHTED, find(path).GetComponent<CardsAnim.CardView>().NotifierState);
+        const string propaganda = "HUDCanvas/Cards/Hand/Card_Propaganda";
+        Assert.Equal(CardsAnim.CardNotifierState.HIGHLIGHTED, notifierState(path));
         // The first message framed the map and folded the hand: a click unfolds it.
         Assert.True(GSM.guiCards.hand.IsHidden);
         host.execute("click " + path);
@@ -168,32 +202,29 @@
         Assert.Equal("Fighters patrol above the front until next turn.", message);
         // The hand is shown again as it now stands: the card waits, unlit, in the row of the cards
         // in play, and shakes with the next phase.
-        Assert.Equal(CardsAnim.CardNotifierState.HIGHLIGHTED, find("HUDCanvas/Cards/Hand/Card_Propaganda").GetComponent<CardsAnim.CardView>().NotifierState);
-        Assert.Equal(CardsAnim.CardNotifierState.DEFAULT, find(path).GetComponent<CardsAnim.CardView>().NotifierState);
+        Assert.Equal(CardsAnim.CardNotifierState.HIGHLIGHTED, notifierState(propaganda));
+        Assert.Equal(CardsAnim.CardNotifierState.DEFAULT, notifierState(path));
         // The scale is compared to two decimal places.
-        Assert.Equal(0.6f, find(path).transform.localScale.x, 2);
-        host.execute("click HUDCanvas/Panel/NextPhase");
-        host.execute("click AlertCanvas/Window/Confirm");
-        run(0.1f);
+        Assert.Equal(0.6f, scaleOf(path).x, 2);
+        endPhase(0.1f);
         // Once the next phase begins, the shake has changed the card's scale.
-        Assert.NotEqual(Vector3.one * 0.6f, find(path).transform.localScale);
+        Assert.NotEqual(Vector3.one * 0.6f, scaleOf(path));
 
         // A card added to the recently active, then shaken as the battle screen does; the callback
         // runs once, when the shake ends.
-        const string propaganda = "HUDCanvas/Cards/Hand/Card_Propaganda";
-        run(1f);
-        Vector3 scale = find(propaganda).transform.localScale;
+        run(1f);
+        Vector3 scale = scaleOf(propaganda);
         int shaken = 0;
         GM.cards.addToRecentlyActive(card("Card_Propaganda"));
         GSM.guiCards.shakeRecentlyActiveCards(() => shaken++);
         run(0.25f);
         // Halfway through the shake the scale differs from its resting value.
-        Assert.NotEqual(scale, find(propaganda).transform.localScale);
+        Assert.NotEqual(scale, scaleOf(propaganda));
         run(1f);
         // One second later the shake is over, the callback has run exactly once, and the scale is
         // back to what it was.
         Assert.Equal(1, shaken);
-        Assert.Equal(scale, find(propaganda).transform.localScale);
+        Assert.Equal(scale, scaleOf(propaganda));
     }
 
     [Fact]
@@ -226,16 +257,13 @@
     [Fact]
     public void ActiveCardsEndWithTheirEffectsAndGoBackToTheDeck()
     {
-        startPhase();
-        south.cardsInHand.removeCard(card("Card_Sabotage"));
+        startPhaseWithoutSabotage();
         Card propaganda = card("Card_Propaganda");
         Card airCover = card("Card_AirCover");
         north.playCard(propaganda, null, null);
         north.playCard(airCover, null, null);
-        host.execute("click HUDCanvas/Panel/NextPhase");
-        host.execute("click AlertCanvas/Window/Confirm");
         // The eight seconds let the phase change play out, ending the phase-long propaganda.
-        run(8f);
+        endPhase(8f);
         // The propaganda lasted its phase and is back in the deck; the air cover lasts the turn.
         Assert.False(propaganda.isActive);
         Assert.True(propaganda.inDeck);
@@ -253,25 +281,21 @@
     [Fact]
     public void APhaseOnlyCardEndsWithItsPhase()
     {
-        startPhase();
-        south.cardsInHand.removeCard(card("Card_Sabotage"));
+        startPhaseWithoutSabotage();
         Card airCover = card("Card_AirCover");
         // The phaseOnly flag of the card's first effect is set by reflection, making the effect
         // end with its phase.
         typeof(GameEventEffect).GetProperty("phaseOnly").SetValue(airCover.mainEffects[0], true);
         north.playCard(airCover, null, null);
-        host.execute("click HUDCanvas/Panel/NextPhase");
-        host.execute("click AlertCanvas/Window/Confirm");
-        run(0.5f);
+        endPhase(0.5f);
         Assert.False(airCover.isActive);
-        Assert.Contains("Air cover has ended", find("MessageCanvas/DynamicMessage/Text").GetComponent<Text>().text);
+        Assert.Contains("Air cover has ended", dynamicMessage);
     }
 
     [Fact]
     public void CardsAndEventsGoThroughTheSave()
     {
-        startPhase();
-        south.cardsInHand.removeCard(card("Card_Sabotage"));
+        startPhaseWithoutSabotage();
         Card airCover = card("Card_AirCover");
         north.playCard(airCover, null, null);
         // The save goes through JSON and back, so it holds only what survives serialisation.
